Returning to the main map in the middle of a walk does not restore it reliably. Turning the boot toggle back on during the restore runs the normal "boots switched on" path. That path can open the shop when the last shoe is the one in use, or restart the shoes and run two countdowns at once. A walk that has already expired still leaves the joystick visible and blocks any new walk. A clock set backwards, or an unset start time, gives a countdown longer than three minutes. Out-of-range gift box times give wrong gift countdowns. The gift button can also stay shrunk after its pulse stops. A restored walk should continue or end cleanly, and the gift countdown should start from sane values.

When Start finds the game in the Walking state, it first sets BootBtn.isOn to true and only then works out usedSeconds, starts DoFreeMove and sets startCounting. OpenBoot is the toggle's value-changed handler; the DoFreeMove comment relies on that when it says that turning the toggle off fires OpenBoot with false. Unity's Toggle raises that event from the isOn setter whenever the value changes. So when the toggle starts off, the restore line calls OpenBoot(true) while startCounting is still false.

Inside OpenBoot the shoe count is checked before the startCounting guard. If the player is walking on their last shoe, so that shoes is 0, the restore opens the shop and flips the toggle back off. Start then carries on: it makes the toggle non-interactable, enables free movement, starts the countdown and shows the joystick. The result is a running walk behind a switched-off, locked toggle. If shoes is still above 0, OpenBoot starts a whole new walk. It runs DoFreeMove with usedSeconds still at its field default and calls StartFlyShoe, which probably resets FlyShoeTime and may spend another shoe. Start then reads the elapsed time from that fresh timestamp, which is about 0, and starts a second DoFreeMove. Both loops increment the same usedSeconds, so the three-minute walk is over in about ninety seconds.

The fix I want is to let a running walk own the toggle. I move the startCounting check to the top of the OpenBoot branch, ahead of the shoe check. In Start I set startCounting to true before the toggle is turned on, so the restore is ignored. The existing purpose of the guard, ignoring a second switch-on during an active walk, stays covered. It now also stops the shop from opening in that case. Another option is to detach the listener around the assignment, or to use a set-without-notify call. Detaching works but is noisier, and whether the set-without-notify call exists depends on the engine version. Putting the guard first uses state the class already keeps.

The expired case is broken on its own. If FlyShoeTime is more than 180 seconds old, DoFreeMove's loop never runs, so the coroutine performs its cleanup synchronously inside StartCoroutine. It sets startCounting to false, switches the toggle off, hides the joystick and calls GoBack. Then Start continues and sets startCounting back to true and calls ShowJoystick. The joystick stays on screen and the guard in OpenBoot refuses every later walk. Take 200 seconds elapsed with 0 shoes. Today the shop pops up, the cleanup runs, and then the joystick reappears and the boots can never be used again in this view. With the change, the elapsed value is capped at 180 and Start sees that the walk has expired. It restores the walking-off state directly and starts no countdown and no joystick.

To share that restoration I move DoFreeMove's tail into an EndFreeMove method and call it from both places. The statements and their order stay the same: clear startCounting, make the toggle interactable, switch it off, zero usedSeconds, hide the joystick, send the avatar back and put the shoe count on the label. The comment about the off event doing nothing moves with them and is still true. In the expired branch the toggle is usually already off, so setting it off raises nothing. GoBack is probably harmless for an avatar that has not moved since the scene loaded.

In the live branch I also call ShowJoystick before starting the coroutine. Because usedSeconds is below WaitSeconds there, the loop always yields at least once, so the order does not strictly matter. Showing the joystick first still means the coroutine's own cleanup always has the last word.

The elapsed time itself needs bounds. Today it is the raw cast of the TotalSeconds of DateTime.Now minus FlyShoeTime. If the device clock is set back past FlyShoeTime, the value is negative. With minus 30 the label first shows 03:29 and the walk runs 210 seconds. If FlyShoeTime was never set, it is probably DateTime's minimum value. The difference is then far above what an int holds, and the unchecked cast can wrap to a large negative number, giving an almost endless walk. A small GetFlyShoeElapsedSeconds helper returns 0 for anything negative and WaitSeconds for anything above it, and does the cast only inside that range. With minus 30 the new first label is 02:59, as for a fresh start. An elapsed time of 60 still resumes with 120 seconds left, as the Start comment says.

The gift countdown takes GiftboxTime and GiftboxDue as they come, in both Start and OnUserGiftRecived. If GiftboxTime is negative, say minus 30 with a due of 60, the loop's remaining value starts at 90 and the first label reads 00:01:30, longer than the stated wait. If GiftboxTime is above the due, the loop does not run. That is already acceptable, but clamping it makes the two values consistent. A ReadGiftboxTimes helper keeps the wait at 0 or more and the used seconds between 0 and the wait, and both call sites use it. With minus 30 and 60, the first label becomes 00:01:00. If the due is negative, say minus 5, the loop today does not run at all and the button becomes interactable straight away. With the clamp the wait is 0, so the loop runs once, shows 00:00:00 and enables the button after one second. That matches how a due of exactly 0 behaves today.

The pulse on the reward button has a related gap. DoRewardAnimation starts an endlessly looping yoyo scale. GetPerHourRewards kills it with DOKill(false), which does not complete the tween, so the button keeps whatever scale the pulse had reached, somewhere between full size and 0.85. OnUserGiftRecived restarts the countdown but never touches the tween. If the gift event arrives while the pulse is running, the button keeps pulsing beside a fresh countdown.

I capture the button's local scale in Start, before any tween can run. A StopRewardAnimation helper kills the tween and puts that scale back. GetPerHourRewards and OnUserGiftRecived both call it. I do not assume the scale is Vector3.one, because the button's original scale is not known. The comment on DoRewardAnimation changes to name the helper and both occasions that stop the pulse.

I leave alone whether GetPerHourRewards should disable the button while the request is in flight. Disabling it would leave the button stuck if the server never answers, and that is a separate question from bad input. GameManger's State is not reset when a walk expires. I leave it as it is, because this view never reset it before and the other GameState values are defined elsewhere.

Callers see a few differences. A restored walk no longer opens the shop or restarts the shoes. An expired walk leaves no joystick behind. Countdowns never start above their stated length. The reward button returns to its resting scale after a claim or a new gift. OpenBoot behaves exactly as before when the player switches the boots on with no walk running.

A test should restore a Walking state with FlyShoeTime 60 seconds old and check that only one countdown runs and that the label reads 01:59 after the first tick. A second case restores with 0 shoes and should find no shop opened and the toggle on. A third restores with FlyShoeTime 200 seconds old and should find the joystick hidden, the toggle interactable and OpenBoot able to start a new walk. A FlyShoeTime in the future should give 02:59 as the first label. For the gift, a GiftboxTime of minus 30 with a due of 60 should give 00:01:00. Receiving the gift event while the pulse is running should stop the pulse and restore the captured scale.

@@ -51,10 +51,15 @@
     private Text rewardText;
     private int RewardWaitSeconds = 10;
     /// <summary>
-    /// Seconds already elapsed toward the gift box, taken from GiftboxTime. The wait itself comes
-    /// from GiftboxDue.
+    /// Seconds already elapsed toward the gift box, taken from GiftboxTime and kept between 0 and
+    /// the wait. The wait itself comes from GiftboxDue and is never below 0.
     /// </summary>
     private int RewardUsedSconds;
+
+    /// <summary>
+    /// Scale of the reward button before any pulse starts, put back whenever the pulse stops.
+    /// </summary>
+    private Vector3 rewardBtnScale;
 
     /// <summary>
     /// Time.time of the last accepted fight press. Because it starts at 0, presses in the first
@@ -66,6 +71,7 @@
     void Start()
     {
         rewardBtn = transform.Find("GetRewardBtn").GetComponent<Button>();
+        rewardBtnScale = rewardBtn.transform.localScale;
         rewardBtn.onClick.AddListener(GetPerHourRewards);
         rewardBtn.interactable = false;
         rewardText = rewardBtn.transform.Find("Text").GetComponent<Text>();
@@ -122,23 +128,32 @@
 
         if (GameManger.Instance.State == GameState.Walking)
         {
-            BootBtn.isOn = true;
-            this.BootBtn.interactable = false;
-            // Elapsed real time since the shoes were started. For example, if they started 60
-            // seconds ago, the countdown resumes with 120 seconds left. If more than 180 seconds
-            // have passed, DoFreeMove ends at once and restores the walking-off state.
-            this.usedSeconds = (int)(DateTime.Now - GameManger.Instance.FlyShoeTime).TotalSeconds;
-            avatarMove.SetCanFreeMove();
-            // Starting coroutines by name lets StopCoroutine with the same string stop them later,
-            // as OnUserGiftRecived does for the reward countdown.
-            StartCoroutine("DoFreeMove");
-            startCounting = true;
-            ShowJoystick();
+            // Elapsed real time since the shoes were started, kept between 0 and WaitSeconds. For
+            // example, if they started 60 seconds ago, the countdown resumes with 120 seconds left.
+            this.usedSeconds = GetFlyShoeElapsedSeconds();
+            if (this.usedSeconds >= WaitSeconds)
+            {
+                // The walk ran out while this view was away, so the boots go straight back to the
+                // walking-off state and no countdown or joystick is started.
+                EndFreeMove();
+            }
+            else
+            {
+                // startCounting is set first so that turning the toggle on below is ignored by
+                // OpenBoot instead of opening the shop or starting the shoes a second time.
+                startCounting = true;
+                BootBtn.isOn = true;
+                this.BootBtn.interactable = false;
+                avatarMove.SetCanFreeMove();
+                ShowJoystick();
+                // Starting coroutines by name lets StopCoroutine with the same string stop them later,
+                // as OnUserGiftRecived does for the reward countdown.
+                StartCoroutine("DoFreeMove");
+            }
         }
 
         GameManger.Instance.UserOnGiftRecived += OnUserGiftRecived;
-        RewardUsedSconds = GameManger.Instance.GiftboxTime;
-        RewardWaitSeconds = GameManger.Instance.GiftboxDue;
+        ReadGiftboxTimes();
         StartCoroutine("DoGetRewardCount");
 
         StartCoroutine("CheckName");
@@ -183,11 +198,23 @@
     }
 
 
+    /// <summary>
+    /// Reads the gift box wait and elapsed time, keeping the wait at 0 or more and the elapsed
+    /// time between 0 and the wait, so the countdown never starts above GiftboxDue.
+    /// </summary>
+    private void ReadGiftboxTimes()
+    {
+        RewardWaitSeconds = Mathf.Max(0, GameManger.Instance.GiftboxDue);
+        RewardUsedSconds = Mathf.Clamp(GameManger.Instance.GiftboxTime, 0, RewardWaitSeconds);
+    }
+
     private void OnUserGiftRecived()
     {
-        RewardUsedSconds = GameManger.Instance.GiftboxTime;
-        RewardWaitSeconds = GameManger.Instance.GiftboxDue;
+        ReadGiftboxTimes();
         rewardBtn.interactable = false;
+        // A pulse left over from the previous countdown is stopped so it does not run beside the
+        // new one.
+        StopRewardAnimation();
         // The running countdown is stopped before a new one starts, so only one loop writes
         // rewardText at a time.
         StopCoroutine("DoGetRewardCount");
@@ -220,15 +247,23 @@
     private void DoRewardAnimation()
     {
         rewardText.text = string.Empty;
-        // A loop count of -1 makes the pulse repeat until GetPerHourRewards kills the tween on
-        // claim.
+        // A loop count of -1 makes the pulse repeat until StopRewardAnimation kills the tween, on
+        // claim or when a new gift countdown starts.
         rewardBtn.transform.DOScale(.85f, .5f).SetLoops(-1, LoopType.Yoyo);
     }
 
+    private void StopRewardAnimation()
+    {
+        // Killing the tween leaves the button at whatever scale the pulse had reached, so the
+        // scale from before the pulse is put back.
+        rewardBtn.transform.DOKill(false);
+        rewardBtn.transform.localScale = rewardBtnScale;
+    }
+
     private void GetPerHourRewards()
     {
         NetManager.Instance.FetchGiftbox();
-        rewardBtn.transform.DOKill(false);
+        StopRewardAnimation();
     }
 
     private void DoReady()
@@ -247,6 +282,16 @@
             _bootText.text = minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
             yield return new WaitForSecondsRealtime(1f);
         }
+        EndFreeMove();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Restores the walking-off state, both when the countdown finishes and when Start finds a walk
+    /// that has already run out.
+    /// </summary>
+    private void EndFreeMove()
+    {
         startCounting = false;
         BootBtn.interactable = true;
         // Turning the toggle off fires OpenBoot with false, which does nothing, so the countdown
@@ -257,7 +302,21 @@
         avatarMove.GoBack();
         // Puts the shoe count back on the boot label, replacing the countdown text.
         SetBoots(GameManger.Instance.ThePlayer.shoes);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Whole seconds since FlyShoeTime, kept between 0 and WaitSeconds. A clock set back before
+    /// FlyShoeTime counts as no time elapsed, and a start time too far back to fit an int counts as
+    /// a finished walk.
+    /// </summary>
+    private int GetFlyShoeElapsedSeconds()
+    {
+        double elapsed = (DateTime.Now - GameManger.Instance.FlyShoeTime).TotalSeconds;
+        if (elapsed < 0)
+            return 0;
+        if (elapsed > WaitSeconds)
+            return WaitSeconds;
+        return (int)elapsed;
     }
 
     private void ShowJoystick()
@@ -386,6 +445,12 @@
     {
         if (isSelected)
         {
+            // A walk that is already counting down owns the toggle. This guard prevents a second
+            // countdown when the toggle is switched on again during an active walk, or when Start
+            // turns it on to restore a walk, and it comes before the shoe check so that neither
+            // case opens the shop.
+            if (this.startCounting)
+                return;
             if (GameManger.Instance.ThePlayer.shoes <= 0)
             {
                 UIManager.Instance.OpenUI(EnumUIType.ShopUI);
@@ -394,18 +459,13 @@
                 BootBtn.isOn = false;
                 return;
             }
-            // This guard prevents a second countdown when the toggle is switched on again during
-            // an active walk.
-            if (!this.startCounting)
-            {
-                this.BootBtn.interactable = false;
-                startCounting = true;
-                avatarMove.SetCanFreeMove();
-                GameManger.Instance.State = GameState.Walking;
-                StartCoroutine("DoFreeMove");
-                ShowJoystick();
-                GameManger.Instance.StartFlyShoe();
-            }
+            this.BootBtn.interactable = false;
+            startCounting = true;
+            avatarMove.SetCanFreeMove();
+            GameManger.Instance.State = GameState.Walking;
+            StartCoroutine("DoFreeMove");
+            ShowJoystick();
+            GameManger.Instance.StartFlyShoe();
         }
     }
 
